The knowledge of which name stands for which action type is spread out in CombinationRule. Turning a type into its short name mixes a hand-written list with a separate check for defined values, and reading a name back repeats that check inside one dense condition that also trims the text twice. Anyone who touches one direction has to work out whether the other still agrees. Please give the short names and the question of what counts as defined a single home that both directions rely on. Callers must notice nothing: every name, value and fallback result stays as it is, since saved data and design input files use these names.

The two static methods are each other's inverse, yet they share nothing. ActionTypeToString has a switch with six written-out cases and a default that asks Enum.IsDefined and then falls back on the enum's own ToString. ActionTypeFromString runs Enum.TryParse and then asks Enum.IsDefined again. The rule for what counts as a real action type is therefore stated twice, and the list of short names is locked inside one method where the other cannot use it.

The written-out cases are there for a good reason. The comment on the enum says that the names used for one kind share its value, for example ULS, Ultimate, ST and ULS_STR for 91. When several names share a value, Enum.ToString gives one of them without promising which. So the code has to say that 91 is written as "ULS", and likewise for QP, FR and CO. Nothing in the switch explains this, and a reader could easily take those cases for redundant and drop them.

This matters because the names leave the program. The comment on ActionTypeToString says that design input files write them, and SlabDesign stores its deflection combination type through ActionTypeToString and reads it back through ActionTypeFromString. A refactor here has to keep every string exactly as it is, so I treat the present results as fixed and only change where they come from.

I want one private table, ShortNames, from action type to short name, holding an entry for every value the enum defines. ActionTypeToString becomes a lookup with string.Empty for a missing entry, and ActionTypeFromString asks the same table whether the parsed value is known. Having an entry and being defined are then the same fact, which removes both Enum.IsDefined calls and the switch with its special default.

I could write out the whole table by hand, but that would repeat the enum member by member, and a new member without an entry would silently turn into an empty string. That is worse than today, where the default case picks it up. So CreateShortNames writes out only the six entries that the switch already has and fills in the rest from Enum.GetValues, using each value's own ToString. A new member with a single name still needs no further work.

Enum.GetValues returns a shared value once for each of its names, so the loop meets 91 several times. The ContainsKey test is therefore necessary: it protects the written-out "ULS" entry and also stops a second Add for the same key from throwing. Since the written-out entries go in first, they always win, just as the cases in the switch win over the default.

The other tempting step is to build a second dictionary from name to value and drop Enum.TryParse altogether. I leave that alone because it would change results. Enum.TryParse accepts comma-separated names and combines their values, so "ULS,ULS_FAT" gives 91 combined with 95, which is 95, and the method returns ULS_FAT today. That is odd, but the task asks for no difference, so TryParse stays, and so does the check on the combined value, now made against the table.

The text handling in ActionTypeFromString can be made plainer on the way. Today name.Trim() is called once for the first character and once more for the parse, all in a condition that also covers blank input and the defined check. I trim once, treat null as empty, and return None early when nothing is left or the first character is not a letter. IsNullOrWhiteSpace and Trim agree on what white space is, so null, empty and blank names still end at None.

Take " frequent " as an example. Under the present lines it passes the blank test, starts with a letter, parses without regard to case to the value that FR shares, and is defined, so the result is FR; ActionTypeToString then gives "FR". Under the new lines the trimmed "frequent" passes the early return, parses to the same value, is found in ShortNames, and the lookup again gives "FR". The text "95" fails the letter test both ways and gives None, although ULS_FAT has that value.

For ULS_FAT itself, the present switch has no case, so the default finds it defined and returns "ULS_FAT". In the new code the loop adds it under that same name, and the lookup returns it. A number cast to the enum that no member has gives an empty string today through the failed IsDefined check, and tomorrow through the missing entry. The comment on ActionTypeToString mentions only None for the empty string, so I complete it while I am there.

One thing does get slightly weaker. A repeated value in the switch is a compile error, while a repeated key in the dictionary initializer throws when the class is first used. Any test that touches ActionTypeToString would reveal it at once, so I accept that. The table is a private static field, filled once and never altered afterwards, so it adds nothing to the state of a rule instance, and concurrent reads are safe.

Tests should pin the strings first: "ULS", "ULS_ACC", "QP", "FR", "CO", the empty string for None, and a member outside the written list such as ULS_FAT. A round trip over all values from Enum.GetValues should return each value unchanged, since that is the agreement between the two directions that this work is about. Beyond that, I would cover a lower-case name with surrounding spaces, a numeric text, null, and an unknown name such as a dotted type name, which LoadCombinationExporter probably passes when it hands over the result of GetType().ToString(). The signatures do not change, so no caller needs to follow.

@@ -15,6 +15,8 @@
         /// The action type of a combination. Names the callers use for one kind share its value:
         /// the ultimate design combination (ULS, Ultimate, ST, ULS_STR, 91), the quasi-permanent (QP,
         /// Permanent, Qperm), frequent (FR, Frequent, Freq) and rare (CO, Rare) serviceability ones.
+        /// Which of the names sharing a value is its short name is set in CreateShortNames; a value
+        /// that gets a second name here needs an entry there.
         /// </summary>
         public enum ActionTypeEnum
         {
@@ -53,6 +55,12 @@
             ULS_FAT = 95,
         }
 
+        /// <summary>
+        /// The short name of every action type the enum defines; a value without an entry is not
+        /// defined. Both directions, type to name and name to type, rely on it.
+        /// </summary>
+        private static readonly Dictionary<ActionTypeEnum, string> ShortNames = CreateShortNames();
+
         public int Id { get; set; }
         public string Designation { get; set; } = string.Empty;
         public ActionTypeEnum ActionType { get; set; }
@@ -60,20 +68,12 @@
 
         /// <summary>
         /// The short name of an action type, as load usages are named and design input files write
-        /// it; None gives an empty string.
+        /// it; None gives an empty string, and so does a value the enum does not define.
         /// </summary>
         public static string ActionTypeToString(ActionTypeEnum actionType)
         {
-            switch (actionType)
-            {
-                case ActionTypeEnum.None: return string.Empty;
-                case ActionTypeEnum.ULS: return "ULS";
-                case ActionTypeEnum.ULS_ACC: return "ULS_ACC";
-                case ActionTypeEnum.QP: return "QP";
-                case ActionTypeEnum.FR: return "FR";
-                case ActionTypeEnum.CO: return "CO";
-                default: return Enum.IsDefined(typeof(ActionTypeEnum), actionType) ? actionType.ToString() : string.Empty;
-            }
+            string shortName;
+            return ShortNames.TryGetValue(actionType, out shortName) ? shortName : string.Empty;
         }
 
         /// <summary>
@@ -82,11 +82,41 @@
         /// </summary>
         public static ActionTypeEnum ActionTypeFromString(string name)
         {
+            // Enum.TryParse would take a number too, so only a text that starts as a name goes on.
+            string trimmed = name == null ? string.Empty : name.Trim();
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+                return ActionTypeEnum.None;
+
             ActionTypeEnum result;
-            if (!string.IsNullOrWhiteSpace(name) && char.IsLetter(name.Trim()[0]) && Enum.TryParse(name.Trim(), true, out result)
-                && Enum.IsDefined(typeof(ActionTypeEnum), result))
-                return result;
-            return ActionTypeEnum.None;
+            bool parsed = Enum.TryParse(trimmed, true, out result);
+            return parsed && ShortNames.ContainsKey(result) ? result : ActionTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Lists the short names. Values that several names share are written out, because
+        /// Enum.ToString does not promise which of the names it gives; every other value takes the
+        /// one name it has in the enum and needs no entry here.
+        /// </summary>
+        private static Dictionary<ActionTypeEnum, string> CreateShortNames()
+        {
+            var names = new Dictionary<ActionTypeEnum, string>
+            {
+                { ActionTypeEnum.None, string.Empty },
+                { ActionTypeEnum.ULS, "ULS" },
+                { ActionTypeEnum.ULS_ACC, "ULS_ACC" },
+                { ActionTypeEnum.QP, "QP" },
+                { ActionTypeEnum.FR, "FR" },
+                { ActionTypeEnum.CO, "CO" },
+            };
+
+            foreach (ActionTypeEnum actionType in Enum.GetValues(typeof(ActionTypeEnum)))
+            {
+                // A shared value comes up once for each of its names.
+                if (!names.ContainsKey(actionType))
+                    names.Add(actionType, actionType.ToString());
+            }
+
+            return names;
         }
     }
 
